The rule for when an entity id change is worth announcing is spelled out twice, once for the stereotype id and once for the creation semantic element id, as a dense mixed condition. Keep it in one readable place so the two cannot drift apart, with notifications exactly as today.

Both StereoTypeId and CreationSemanticElementId store the incoming id, call Validate, and only then decide whether to raise their notification. The decision is the same in both: notify if the old value was null and the new one is not, or if the old value was not null and EqualsIgnoreVersion says the two differ. It is written as one unparenthesised mix of && and || that tests oldValue for null twice. The comment in the second setter already says it works as with StereoTypeId, yet nothing in the code holds the two together, so a correction to one could easily miss the other.

I want to name that decision and keep it in a private static method, IsDifferentEntity, that takes the old and the new id. Testing the old id for null first splits the two cases, so the second null test disappears. I considered pulling the whole setter body into a shared method with a ref field and a property name, but that hides the store, validate, notify order that the comments explain, and gains little. Reusing the plain != guard would be wrong, because it could announce a mere version change.

Walking through values: with an old value of null and a new id A, the present condition is true through its left half, and the new method returns newId != null, also true. With null and null, the left half fails and the right half needs a non-null old value, so the result is false; the new method also gives false. With A at version 1 and A at version 2, both forms return the negation of EqualsIgnoreVersion, which should be false, so no notification is raised although the new id is stored.

Going from an id to null still hands null to EqualsIgnoreVersion, just as now, so whatever it answers there is kept. I keep passing the field rather than value, since the condition reads the field after Validate. A test should pin these four transitions for both properties and check that a version-only change is still stored.

@@ -239,7 +239,7 @@
 				this.Validate();
 				// The id is stored and validated even when EqualsIgnoreVersion finds old and new
 				// equal; only the notification is skipped then.
-				if (oldValue == null && this._stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId))
+				if (IsDifferentEntity(oldValue, this._stereoTypeId))
 				{
 	                this.FirePropertyChanged("StereoTypeId");
 				}
@@ -588,11 +588,25 @@
 				this.Validate();
 				// As with StereoTypeId, the value is stored and validated before the
 				// version-insensitive comparison decides whether to notify.
-				if (oldValue == null && this._creationSemanticElementId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(this._creationSemanticElementId))
+				if (IsDifferentEntity(oldValue, this._creationSemanticElementId))
 				{
 	            	this.FirePropertyChanged("CreationSemanticElementId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides for the EntityId setters whether to notify. Coming from null, any id counts as
+		/// a change; otherwise EqualsIgnoreVersion decides, so a new version alone does not count.
+		/// </summary>
+		private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+			{
+				return newId != null;
+			}
+
+			return !oldId.EqualsIgnoreVersion(newId);
 		}
 
 		private void ValidateCreationSemanticElementId()
